When someone picks their own history dates, the range can be changed without a word: reversed dates are swapped, an end past the last finished day is pulled back, and a range lying wholly after that day collapses to a single day. The screen then shows days the user never chose. Code that resolves a range should also be able to learn which of these happened, get a short sentence for the user about it, and keep that information with the history query. Resolved dates, query keys and existing calls must stay as they are.

Resolve takes the dates a user picked and quietly repairs them. If the start is later than the end, the two trade places. If the end is after upTo, the end becomes upTo. If that leaves the start after the end, the start is pulled to the same day. Each repair is sensible, and the comments beside them explain why. The trouble is that the only outputs are from and to, so the fact that a repair took place is lost when the method returns.

A caller cannot tell a range that was accepted from one that was rewritten. AiTradesView resolves the range, builds a HistoryQuery from the two dates and uses Describe for the text about the archive range. That text names the days being asked for, which is correct, but it does not say that they differ from the days picked. A user who enters next week's dates gets one earlier day and has to guess why.

Take Wednesday 4 March 2026 at 10:00, with the close at 16:00 and only weekends closed. The session is unfinished, so upTo is Tuesday 3 March. Picking a start of 10 March and an end of 2 March goes through two repairs: the swap gives 2 March to 10 March, and the clamp gives 2 March to 3 March. Today the caller receives those two dates and nothing else. With the change it receives the same two dates plus Swapped and EndMoved together, and the sentence for them is "The dates were in reverse order and have been swapped. History ends at Mar 3, the last finished day."

At the same moment, picking 9 March to 11 March makes the end 3 March, and the start follows it there. At present that comes back looking exactly like a deliberate request for 3 March. Under the new lines the dates are still 3 March twice, but the adjustment holds EndMoved and StartMoved, and the sentence reads "Both dates are after the last finished day, so only Mar 3 is shown." This is the case where silence misleads most, because none of the days picked survives.

A caller could compare its own picked dates with the resolved ones instead, but I don't want that. It would have to repeat the swap before it could judge the ends, and then work out whether a changed end came from the swap or from the clamp. That is a second copy of the rules, living in a screen, and it would drift as soon as Resolve changed. The branches that make each repair already know what they did, so recording it there costs one statement per branch and cannot disagree with the dates.

The repairs can combine, so a plain enumeration with one value per outcome would need names for the mixtures. A flags enumeration fits better: Swapped, EndMoved and StartMoved are separate bits, and None is zero. One relation deserves a comment. After the swap the start is never later than the end, so the start can only end up beyond the end if the end has just been pulled back. StartMoved therefore never appears without EndMoved, and the sentence can test StartMoved first.

The existing Resolve signature has to stay. AiTradesView and a chart test both call it, and both should compile and get the same dates. I keep it as a thin call into a longer form with a third out parameter, and the body moves there untouched apart from the flags. The argument counts differ, so passing a method such as IsClosedDay as the delegate stays unambiguous. The adjustment starts at None and only the three repair branches raise anything, so a range that reaches none of them reports None.

The wording belongs beside Describe, because both turn a resolved range into text and should write days alike. I use the same "MMM d" form with the invariant culture. DescribeAdjustment needs only the flags and the resolved end: whenever EndMoved is set, that end is the last finished day, which is the one date the sentence mentions. For None it returns an empty string, so a caller can assign the result without a separate check.

When both dates have moved, I leave out the remark about reversed order even if Swapped is set. Only one day remains, so the order explains nothing the user can see. The flag itself is still reported, because a caller may want the full facts, and only the sentence is selective. When the end alone was pulled back after a swap, both remarks matter, and they appear in the order the repairs happen, separated by one space.

HistoryQuery is what travels from the view to the archive, so it gets an Adjustment field. Its default is None, which means the query AiTradesView builds today remains valid and says nothing new. I keep the field out of Key on purpose. Key identifies a query by its inclusive dates and segment, and 2 March to 3 March holds the same rows whether it was typed that way or reached by repair. Putting the adjustment into it would make equal requests look different wherever keys are compared.

One consequence needs care when the screen adopts this. If results are ever shared between queries with equal keys, which I would still have to check, the query attached to a result might carry another request's adjustment. The view should take the sentence from the query it has just built. Showing it is a separate step in the view; until then nothing on screen changes, and this work only makes the information available alongside the rules that produce it.

Tests should fix the clock at that Wednesday morning and pin the two examples, dates and flags together, along with their sentences. They should add an untouched range that gives None and an empty string, a pure swap within finished days that gives only Swapped, and a start exactly on 3 March with a later end, which must give EndMoved without StartMoved because the comparison is strict. An end of 4 March belongs there too: it is clamped at 10:00 but kept at 16:00, since the close itself counts as after the close. Finally, both forms of Resolve should return equal dates, and two queries differing only in Adjustment should have equal keys.

@@ -4,6 +4,22 @@
 
 namespace CyleNia.TIProGUI.HollyV2
 {
+    /// <summary>
+    /// What had to change in the dates the user picked before they could be asked for. More than
+    /// one can apply.
+    /// </summary>
+    [Flags]
+    public enum HistoryAdjustment
+    {
+        None = 0,
+        // The start was later than the end, so the two traded places.
+        Swapped = 1,
+        // The end was after the last finished day and was brought back to it.
+        EndMoved = 2,
+        // The start was after the last finished day too. Never set without EndMoved.
+        StartMoved = 4
+    }
+
     // Decides which days the History mode asks the server for. Kept out of the modes
     // themselves so the rules can be checked without the server or a screen.
     public static class HistoryRanges
@@ -17,6 +33,19 @@
         public static void Resolve(HistoryRange range, DateTime nowEt, DateTime closeEt,
             Func<DateTime, bool> isClosedDay, out DateTime from, out DateTime to)
         {
+            HistoryAdjustment adjustment;
+            Resolve(range, nowEt, closeEt, isClosedDay, out from, out to, out adjustment);
+        }
+
+        /// <summary>
+        /// Gives the same range, and also reports what had to change in the dates the user picked.
+        /// Only a custom range has such dates, so every other preset reports None.
+        /// </summary>
+        public static void Resolve(HistoryRange range, DateTime nowEt, DateTime closeEt,
+            Func<DateTime, bool> isClosedDay, out DateTime from, out DateTime to,
+            out HistoryAdjustment adjustment)
+        {
+            adjustment = HistoryAdjustment.None;
             var day = nowEt.Date;
             var afterClose = !isClosedDay(day) && nowEt >= closeEt;
             // The day still rolling up its results does not count as history yet.
@@ -52,11 +81,13 @@
                     if (from > to)
                     {
                         var swap = from; from = to; to = swap;
+                        adjustment |= HistoryAdjustment.Swapped;
                     }
                     // A day not yet finished has nothing behind it; ending on the last finished day
                     // is the widest it can go.
                     if (to > upTo)
                     {
+                        adjustment |= HistoryAdjustment.EndMoved;
                         to = upTo;
                     }
                     // Both dates were after the last finished day, so clamping `to` left it before
@@ -64,6 +95,7 @@
                     if (from > to)
                     {
                         from = to;
+                        adjustment |= HistoryAdjustment.StartMoved;
                     }
                     break;
                 default:
@@ -95,6 +127,35 @@
             return from.ToString("MMM d", CultureInfo.InvariantCulture) + " to " + to.ToString("MMM d", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Tells the user how the resolved range differs from the dates picked, or gives an empty
+        /// string when it does not. Takes the resolved end, which is the last finished day whenever
+        /// the end was moved.
+        /// </summary>
+        public static string DescribeAdjustment(HistoryAdjustment adjustment, DateTime to)
+        {
+            var lastDay = to.ToString("MMM d", CultureInfo.InvariantCulture);
+            // With both dates moved a single day is left, so their order no longer matters.
+            if ((adjustment & HistoryAdjustment.StartMoved) != 0)
+            {
+                return "Both dates are after the last finished day, so only " + lastDay + " is shown.";
+            }
+            var text = "";
+            if ((adjustment & HistoryAdjustment.Swapped) != 0)
+            {
+                text = "The dates were in reverse order and have been swapped.";
+            }
+            if ((adjustment & HistoryAdjustment.EndMoved) != 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+                text += "History ends at " + lastDay + ", the last finished day.";
+            }
+            return text;
+        }
+
         // The form's own format, not whatever the user's culture would write.
         public static bool TryParseDate(string text, out DateTime date)
         {
@@ -109,6 +170,11 @@
         public DateTime From;
         public DateTime To;
         public string Segment = "all";
+        /// <summary>
+        /// What had to change in the user's own dates to get From and To. Left out of Key, because
+        /// the same days hold the same rows however they were picked.
+        /// </summary>
+        public HistoryAdjustment Adjustment;
 
         /// <summary>
         /// Identifies a query by its inclusive dates and segment. A null segment gives the same key
